Every variable the web panel form contributes goes through one shared local. That local has to be replaced, typed and paired with its declared name in separate statements, some thirty times over. Forgetting a single replacement would silently retype a variable that has already been handed out, and the repetition hides which type belongs to which name. Rework how this variable list is built so that each simple entry states its type and its declared name together, and no variable object can carry over to the next entry. The generated variables, their types, names, order and conditions must stay exactly as they are.

The variable generation is an iterator that declares one local, called var, right at the start and then reuses it for everything. Each entry is three statements: assign a new Variable to that local, give it a type, and yield a FormVariable that pairs it with a declared name. Nothing ties the three together except their being next to each other.

The weak spot is the first of those statements. Take the confirmation block, where ConfirmMessage is typed as eDBType.CHARACTER and ConfirmationRequired follows as eDBType.Boolean. Today each has its own assignment and the result is right. If somebody adds or moves an entry and leaves out the assignment in the middle, both FormVariable objects wrap the same Variable, and setting Boolean for the second also changes the first. The compiler accepts that without complaint.

The comment above the method already relies on this: it says the local is rebound before every yield so that one variable never touches another. That is a convention each new entry has to respect by hand. I would rather have the shape of the code guarantee it.

Nearly all entries fall into two forms. One resolves an SDT by name with VariablesHelper.AssignSDT against wp.Model, as Window, TrnContext, the grid state and the activity list do. The other sets a plain eDBType, as GridStateKey, MultiRowCurrentIndex and the two server date variables do. Both build the Variable from wp.Variables and both finish by wrapping it with a name, so two small private static methods cover them: CreateSDTFormVariable and CreateTypedFormVariable.

Each of these holds its own local, so a call cannot reach a Variable made by an earlier call. The call itself reads as a pair, for example the SDT name K2BGridState.FilterValue next to the declared name GridStateFilterValue. A wrong pairing becomes visible on one line instead of being spread over three.

Three entries don't fit. Message is resolved with AssignModuleSDT, from a named module and with CurrentPart.Model. WizardMainSDT and the per-grid wizard items are built from varsPart rather than wp.Variables, and receive an SDT object, or an object plus a level, instead of a name. I could stretch the helpers with extra parameters to cover them, but each would then have a single odd caller. They stay written out, each with a local declared in its own scope.

Scoping needs a little care there. C# does not allow a nested local to reuse the name of one declared in an enclosing block. Message sits at the top level of the method, so its local becomes message, while the main wizard structure and the grid loop can each declare their own var in sibling blocks. With the method-wide local gone, an entry that forgets to declare its Variable no longer finds a leftover one to write to, and it does not compile.

A table of names and types walked by a loop is another way to go. It would handle the unconditional entries, but most of the others sit behind feature checks that are evaluated only when enumeration reaches them. The table would need a predicate per row, and the wizard item variables would still fall outside it. Splitting the method into one iterator per feature would shorten it, but would leave the three-statement pattern in every piece, which is the actual problem.

Laziness has to survive. The helpers are ordinary methods, not iterators, and they are called inside the yield return expressions, so each runs only when the caller asks for that entry. Creating a Variable and resolving its SDT therefore happen at the same step of the enumeration as today. If varsPart does not belong to a WebPanel, wp is null, and the first helper call still fails on wp.Variables when enumeration starts.

As a concrete case, take a form whose only grid feature is the multi-row index. Under the present lines, the check on UsesMultiRowCurrentIndex succeeds, the local receives a new Variable, its Type becomes NUMERIC, and it is yielded as MultiRowCurrentIndex. Under the new lines, the same check leads to CreateTypedFormVariable with eDBType.NUMERIC and the same name, which performs the same construction and the same assignment. The caller receives an equivalent entry in the same position.

For the SDT form, TrnContextAtt currently gets a Variable from wp.Variables and an AssignSDT call with K2BTrnContext.Attribute. The new call passes exactly that string and that declared name, so the dotted level is still what reaches VariablesHelper. I keep every SDT string as it is, including K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem, because a typing slip there would only surface when a panel is generated.

The conditions and the yield break for forms outside a wizard stay where they are, as does the nesting of MultipleFilterItem inside the filter values block. I also leave alone the fact that the grid loop passes wizardMainStructure on without checking it for null, since changing that would alter results and is a separate question. The remark about the rebound local does become false, so it has to say instead that each entry has a Variable of its own.

The class is partial, and its instance and static constructors sit in other parts of it. They take no arguments and are untouched. What still has to be checked is that no other part or base class already defines the two helper names with the same parameters; they are specific enough that a clash is unlikely. Both are private, so nothing outside the class gains or loses anything.

A test should enumerate the list for a form with confirmation, date range filter and grid state, and pin the sequence of declared names along with each type. It should also assert that every FormVariable wraps a distinct Variable instance, because that is the guarantee this rework makes structural. A wizard form with two qualifying grids is worth having too: two item variables, then one WizardItemInCollection as Boolean and one WizardItemIndex as NUMERIC.

@@ -118,8 +118,8 @@
 		#region IVariablesGenerator Members
 
         // This is an iterator, so nothing runs until the caller enumerates, and each condition is
-        // checked only when enumeration reaches it. The local var is rebound to a fresh Variable
-        // before every yield, so setting the type of one variable never touches one already handed
+        // checked only when enumeration reaches it. Each yielded entry has a Variable created for
+        // it alone, so setting the type of one variable never touches one that was already handed
         // out. Seven variables are always yielded: Window, Message, TrnContext, TrnContextAtt,
         // HttpRequest, ActivityList and ActivityListItem. The others depend on the feature checks,
         // and the wizard block at the end can stop enumeration early.
@@ -129,26 +129,20 @@
 			// wp.Variables throws as soon as enumeration starts.
 			WebPanel wp = varsPart.KBObject as WebPanel;
 
-            Variable var = new Variable(wp.Variables);
-			VariablesHelper.AssignSDT(wp.Model, "Window", var);
-			yield return new FormVariable(var, "Window");
-
-			var = new Variable(wp.Variables);
+			yield return CreateSDTFormVariable(wp, "Window", "Window");
+
+			Variable message = new Variable(wp.Variables);
 			// Unlike the SDTs around it, Message is resolved as an SDT inside the named module,
 			// using CurrentPart.Model rather than wp.Model.
-			VariablesHelper.AssignModuleSDT(var, CurrentPart.Model, "GeneXus.Common.Messages", "Message");
-			yield return new FormVariable(var, "Message");
-
-			var = new Variable(wp.Variables);
-			VariablesHelper.AssignSDT(wp.Model, "K2BTrnContext", var);
-			yield return new FormVariable(var, "TrnContext");
-
-			var = new Variable(wp.Variables);
+			VariablesHelper.AssignModuleSDT(message, CurrentPart.Model, "GeneXus.Common.Messages", "Message");
+			yield return new FormVariable(message, "Message");
+
+			yield return CreateSDTFormVariable(wp, "K2BTrnContext", "TrnContext");
+
 			// A dotted SDT name such as K2BTrnContext.Attribute types the variable as an item
 			// level of the parent structure, not as the whole structure. The same pattern is used
 			// for every ListItem and Item variable below.
-			VariablesHelper.AssignSDT(wp.Model, "K2BTrnContext.Attribute", var);
-			yield return new FormVariable(var, "TrnContextAtt");
+			yield return CreateSDTFormVariable(wp, "K2BTrnContext.Attribute", "TrnContextAtt");
 
 			// Contextual help variables are considered only for the Abstract web form generator.
 			// Other generators skip them even if help values are set.
@@ -164,13 +158,9 @@
 				// produced.
 				if (helpVariables.Count + helpSDTVariables.Count > 0)
 				{
-					var = new Variable(wp.Variables);
-					VariablesHelper.AssignSDT(wp.Model, "K2BControlsList", var);
-					yield return new FormVariable(var, "ContextualHelpControlsList");
-
-					var = new Variable(wp.Variables);
-					VariablesHelper.AssignSDT(wp.Model, "K2BControlsList.ControlsListItem", var);
-					yield return new FormVariable(var, "ContextualHelpControlsListItem");
+					yield return CreateSDTFormVariable(wp, "K2BControlsList", "ContextualHelpControlsList");
+
+					yield return CreateSDTFormVariable(wp, "K2BControlsList.ControlsListItem", "ContextualHelpControlsListItem");
 				}
 			}
 
@@ -178,127 +168,87 @@
 			// iterates the list has both available.
 			if (ShouldGenerateLineSeparatorUserControl())
 			{
-				var = new Variable(wp.Variables);
-				VariablesHelper.AssignSDT(wp.Model, "K2BLineSeparatorControlList", var);
-				yield return new FormVariable(var, "LineSeparatorControlsList");
-
-				var = new Variable(wp.Variables);
-				VariablesHelper.AssignSDT(wp.Model, "K2BLineSeparatorControlList.K2BLineSeparatorControlListItem", var);
-				yield return new FormVariable(var, "LineSeparatorControlsListItem");
-			}
-
-			var = new Variable(wp.Variables);
-			VariablesHelper.AssignSDT(wp.Model, "HttpRequest", var);
-			yield return new FormVariable(var, "HttpRequest");
+				yield return CreateSDTFormVariable(wp, "K2BLineSeparatorControlList", "LineSeparatorControlsList");
+
+				yield return CreateSDTFormVariable(wp, "K2BLineSeparatorControlList.K2BLineSeparatorControlListItem", "LineSeparatorControlsListItem");
+			}
+
+			yield return CreateSDTFormVariable(wp, "HttpRequest", "HttpRequest");
 
 			// SelectGrids() is evaluated again for each check. Any stops at the first grid that
 			// matches, so one grid using grid state is enough to add the key, state and
 			// filter-value variables once for the whole form.
 			if (SelectGrids().Any(UsesGridState))
 			{
-				var = new Variable(wp.Variables);
 				// The grid state key is a plain VARCHAR rather than an SDT.
-				var.Type = eDBType.VARCHAR;
-				yield return new FormVariable(var, "GridStateKey");
-
-				var = new Variable(wp.Variables);
-				VariablesHelper.AssignSDT(wp.Model, "K2BGridState", var);
-				yield return new FormVariable(var, "GridState");
-
-				var = new Variable(wp.Variables);
-				VariablesHelper.AssignSDT(wp.Model, "K2BGridState.FilterValue", var);
-				yield return new FormVariable(var, "GridStateFilterValue");
+				yield return CreateTypedFormVariable(wp, eDBType.VARCHAR, "GridStateKey");
+
+				yield return CreateSDTFormVariable(wp, "K2BGridState", "GridState");
+
+				yield return CreateSDTFormVariable(wp, "K2BGridState.FilterValue", "GridStateFilterValue");
 			}
 
 			if (SelectGrids().Any(UsesMultiRowCurrentIndex))
 			{
-				var = new Variable(wp.Variables);
-				var.Type = eDBType.NUMERIC;
-				yield return new FormVariable(var, "MultiRowCurrentIndex");
+				yield return CreateTypedFormVariable(wp, eDBType.NUMERIC, "MultiRowCurrentIndex");
 			}
 
 			// The filter-values SDT and its item are shared by every grid that uses filter values.
 			if (SelectGrids().Any(UsesFilterValues))
 			{
-				var = new Variable(wp.Variables);
-				VariablesHelper.AssignSDT(wp.Model, "K2BFilterValuesSDT", var);
-				yield return new FormVariable(var, "K2BFilterValuesSDT");
-
-				var = new Variable(wp.Variables);
-				VariablesHelper.AssignSDT(wp.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", var);
-				yield return new FormVariable(var, "K2BFilterValuesSDTItem");
+				yield return CreateSDTFormVariable(wp, "K2BFilterValuesSDT", "K2BFilterValuesSDT");
+
+				yield return CreateSDTFormVariable(wp, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", "K2BFilterValuesSDTItem");
 
 				// This check sits inside the filter-values block. A grid that uses a
 				// multiple-values filter therefore gets MultipleFilterItem only when some grid
 				// also satisfies UsesFilterValues.
 				if (SelectGrids().Any(UsesMultipleValuesFilter))
 				{
-					var = new Variable(wp.Variables);
-					VariablesHelper.AssignSDT(wp.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", var);
-					yield return new FormVariable(var, "MultipleFilterItem");
+					yield return CreateSDTFormVariable(wp, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", "MultipleFilterItem");
 				}
 			}
 
 			// The activity list and its item are yielded unconditionally, whatever the form
 			// contains.
-			var = new Variable(wp.Variables);
-			VariablesHelper.AssignSDT(wp.Model, "K2BActivityList", var);
-			yield return new FormVariable(var, "ActivityList");
-
-			var = new Variable(wp.Variables);
-			VariablesHelper.AssignSDT(wp.Model, "K2BActivityList.K2BActivityListItem", var);
-			yield return new FormVariable(var, "ActivityListItem");
+			yield return CreateSDTFormVariable(wp, "K2BActivityList", "ActivityList");
+
+			yield return CreateSDTFormVariable(wp, "K2BActivityList.K2BActivityListItem", "ActivityListItem");
 
 			// Produces the three variables for the conditional confirmation dialog: the message
 			// text, the flag that says whether confirmation is needed, and the sub-id.
 			if (HasConditionalConfirm())
 			{
-				var = new Variable(wp.Variables);
-				var.Type = eDBType.CHARACTER;
-				yield return new FormVariable(var, "ConfirmMessage");
-
-				var = new Variable(wp.Variables);
-				var.Type = eDBType.Boolean;
-				yield return new FormVariable(var, "ConfirmationRequired");
-
-				var = new Variable(wp.Variables);
-				var.Type = eDBType.CHARACTER;
-				yield return new FormVariable(var, "ConfirmationSubId");
+				yield return CreateTypedFormVariable(wp, eDBType.CHARACTER, "ConfirmMessage");
+
+				yield return CreateTypedFormVariable(wp, eDBType.Boolean, "ConfirmationRequired");
+
+				yield return CreateTypedFormVariable(wp, eDBType.CHARACTER, "ConfirmationSubId");
 			}
 
 			// The XPath search starts at this node and looks for a MultipleSelection element at
 			// any depth. One occurrence anywhere adds a single InCollection flag.
 			if (XPath.SelectSingleNode(this, "//MultipleSelection") != null)
 			{
-				var = new Variable(wp.Variables);
-				var.Type = eDBType.Boolean;
-				yield return new FormVariable(var, "InCollection");
+				yield return CreateTypedFormVariable(wp, eDBType.Boolean, "InCollection");
 			}
 
 			// Column-selection variables are added once when at least one grid allows choosing
 			// columns at runtime.
 			if (FoundGridWithRuntimeSelection())
 			{
-				var = new Variable(wp.Variables);
-				VariablesHelper.AssignSDT(wp.Model, "K2BGridColumns", var);
-				yield return new FormVariable(var, "GridColumns");
-
-				var = new Variable(wp.Variables);
-				VariablesHelper.AssignSDT(wp.Model, "K2BGridColumns.K2BGridColumnsItem", var);
-				yield return new FormVariable(var, "GridColumn");
+				yield return CreateSDTFormVariable(wp, "K2BGridColumns", "GridColumns");
+
+				yield return CreateSDTFormVariable(wp, "K2BGridColumns.K2BGridColumnsItem", "GridColumn");
 			}
 
 			// Semantic date-range filters need both the server date and the server date-time, so
 			// the two are generated together.
 			if (IncludesSemanticDateRangeFilter())
 			{
-				var = new Variable(wp.Variables);
-				var.Type = eDBType.DATE;
-				yield return new FormVariable(var, "ServerDateVariable");
-
-				var = new Variable(wp.Variables);
-				var.Type = eDBType.DATETIME;
-				yield return new FormVariable(var, "ServerNowVariable");
+				yield return CreateTypedFormVariable(wp, eDBType.DATE, "ServerDateVariable");
+
+				yield return CreateTypedFormVariable(wp, eDBType.DATETIME, "ServerNowVariable");
 			}
 
 			// Forms outside a wizard end enumeration here. Everything after this point is produced
@@ -306,13 +256,9 @@
 			if (!IsInsideWizard())
 				yield break;
 
-			var = new Variable(wp.Variables);
-			var.Type = eDBType.CHARACTER;
-			yield return new FormVariable(var, "WizardData");
-
-			var = new Variable(wp.Variables);
-			var.Type = eDBType.Boolean;
-			yield return new FormVariable(var, "StepCompleted");
+			yield return CreateTypedFormVariable(wp, eDBType.CHARACTER, "WizardData");
+
+			yield return CreateTypedFormVariable(wp, eDBType.Boolean, "StepCompleted");
 
 			// The main wizard structure may be missing. In that case WizardMainSDT is not yielded,
 			// but the per-grid selection loop below still runs.
@@ -322,7 +268,7 @@
 			{
 				// Wizard SDT variables are constructed from the variables part itself rather than
 				// from wp.Variables.
-				var = new Variable(varsPart);
+				Variable var = new Variable(varsPart);
 				var.AssignSDT(wizardMainStructure);
 				yield return new FormVariable(var, "WizardMainSDT");
 			}
@@ -343,7 +289,7 @@
 				{
 					hasSelection = true;
 					string itemName = GetWizardSDTItemInternalName(grid.Name);
-					var = new Variable(varsPart);
+					Variable var = new Variable(varsPart);
 					var.AssignSDT(wizardMainStructure, GetSDTLevelDefinition(wizardMainStructure, grid.Name));
 					yield return new FormVariable(var, itemName);
 				}
@@ -354,14 +300,27 @@
 			// two item variables followed by one WizardItemInCollection and one WizardItemIndex.
 			if (hasSelection)
 			{
-				var = new Variable(wp.Variables);
-				var.Type = eDBType.Boolean;
-				yield return new FormVariable(var, "WizardItemInCollection");
-
-				var = new Variable(wp.Variables);
-				var.Type = eDBType.NUMERIC;
-				yield return new FormVariable(var, "WizardItemIndex");
-			}
+				yield return CreateTypedFormVariable(wp, eDBType.Boolean, "WizardItemInCollection");
+
+				yield return CreateTypedFormVariable(wp, eDBType.NUMERIC, "WizardItemIndex");
+			}
+		}
+
+		// Creates a new variable typed to the named SDT, or to one of its levels when the name is
+		// dotted, and pairs it with the name declared in the VariableDef attributes.
+		private static FormVariable CreateSDTFormVariable(WebPanel wp, string sdtName, string variableName)
+		{
+			Variable var = new Variable(wp.Variables);
+			VariablesHelper.AssignSDT(wp.Model, sdtName, var);
+			return new FormVariable(var, variableName);
+		}
+
+		// Same as above, for variables of a plain data type.
+		private static FormVariable CreateTypedFormVariable(WebPanel wp, eDBType type, string variableName)
+		{
+			Variable var = new Variable(wp.Variables);
+			var.Type = type;
+			return new FormVariable(var, variableName);
 		}
 
         #endregion
